In both cloud-service online conversions, the rejection of unlisted values is awkward to read: it sits after the switch, detached from the cases, and its message is stitched together around a needless null check. Make that path plain, keeping the exception and its text identical.

Both ToDto and FromDto return from every listed case, and any other value drops out of the switch to a throw beneath it. Nothing in the switch itself says so, which is why the ToDto side carries a comment above FBoxCooperate explaining that there is no default and that control falls out to the throw. The message is also harder to read than it should be: four concatenated pieces, with a null-conditional on GetType(), which never returns null for an enum value.

I want the switch to state the rule on its own, so the throw becomes its default section in both methods. Every section then returns or throws, so nothing is needed after the closing brace and the compiler still accepts the method. The explanatory comment about falling out of the switch becomes false and goes, while the notes on new link types and on the message stay beside the throw they describe. A switch expression would be shorter still, but it means rewriting every mapping and needs a newer language version than I can assume. String interpolation arrived in the same C# version as the null-conditional operator used here, so it is safe.

The text has to come out the same. For a value cast from 99, assuming no member has that number, the present ToDto throws InvalidCastException with "unknown type:", the enum's full type name, a dot and 99. The interpolated string formats the type through its ToString and the enum in its general format, which is what the parameterless ToString gives, so the message is identical. FBoxCooperate still returns its namesake in either direction.

A test should pin the exception type and the full message for an undefined value in each direction, since the wording is what a careless rewrite would disturb. A round trip of FBoxCooperate, the case next to the new default, is worth having too. Callers should notice nothing.

@@ -43,18 +43,13 @@
                     return global::FenviDor.HMIWizard.CloudServiceOnlineTypeDto.BasicOnline;
                 case CloudServiceOnlineType.AdvancedOnline:
                     return global::FenviDor.HMIWizard.CloudServiceOnlineTypeDto.AdvancedOnline;
-                // FBoxCooperate is the last listed case; the switch has no default, so control
-                // falls out to the throw below for any other value.
                 case CloudServiceOnlineType.FBoxCooperate:
                     return global::FenviDor.HMIWizard.CloudServiceOnlineTypeDto.FBoxCooperate;
+                // Any value outside the listed members throws; a new link type needs a case in
+                // this method and in FromDto.
+                default:
+                    throw new InvalidCastException($"unknown type:{cloudServiceOnlineType.GetType()}.{cloudServiceOnlineType}");
             }
-
-            // Any value outside the listed members throws; a new link type needs a case in
-            // this method and in FromDto.
-            throw new InvalidCastException("unknown type:"
-                + cloudServiceOnlineType.GetType()?.ToString()
-                + "."
-                + cloudServiceOnlineType.ToString());
         }
 
         /// <summary>
@@ -86,14 +81,11 @@
                     return CloudServiceOnlineType.AdvancedOnline;
                 case global::FenviDor.HMIWizard.CloudServiceOnlineTypeDto.FBoxCooperate:
                     return CloudServiceOnlineType.FBoxCooperate;
+                // The message is the enum's full type name, a dot and the value's text, for example
+                // for a cast integer that has no member here.
+                default:
+                    throw new InvalidCastException($"unknown type:{cloudServiceOnlineTypeDto.GetType()}.{cloudServiceOnlineTypeDto}");
             }
-
-            // The message is the enum's full type name, a dot and the value's text, for example
-            // for a cast integer that has no member here.
-            throw new InvalidCastException("unknown type:"
-                + cloudServiceOnlineTypeDto.GetType()?.ToString()
-                + "."
-                + cloudServiceOnlineTypeDto.ToString());
         }
 
         #endregion Public methods
